A device file's lifecycle (read, managed, rejected, answered, anomaly flagged) is only visible through raw fields today. A "not yet" date is DateTime.MinValue for most timestamps, but ManagedTime is nullable. Rejection is spread over FileStatus, RejectTime, ResultCode and ResultDescription. The retry counters are bumped by hand, and Notes can only be overwritten.

The entity should answer "has this step happened?" with one consistent meaning. It should offer single operations that record each step with all its fields together, count retries, and append notes without losing earlier text. Existing property access must keep working unchanged.

The class is an XPO mapping of one device file. Each lifecycle moment lives in its own persistent field. ReadTime, RejectTime, ResultCreateTime and SignalizeAnomalyTime are plain DateTime values, which read DateTime.MinValue until someone sets them. ManagedTime alone is a nullable DateTime. The comment on fManagedTime already spells out this split. Any code that wants to know whether a file has been read or rejected has to remember which convention applies to which field, and one slip silently gives the wrong answer.

The same scattering shows in how a rejection is recorded. Callers set FileStatus to "REJ", fill ResultCode and ResultDescription, and somewhere set RejectTime. These are four independent property writes. Nothing in the entity ties them together, so a path that forgets one of them leaves a file that is half rejected. Likewise, callers guard ManagedTime with a HasValue check before writing it, so the first managed moment wins. That rule lives only in caller code.

The retry counters start at zero, and the comment on them says nothing in this class changes them. In practice callers increment CorruptedFileRetriesCount directly. Notes is a single unlimited text column that callers assign to outright. A second remark replaces the first instead of joining it.

I want the entity itself to carry this knowledge. I plan a set of read-only, non-persistent state properties: IsRead, IsManaged, IsRejected, HasResult and IsAnomalySignalized. Next to them goes a ProcessingDuration that gives the time between reading and managing. A small group of operations records each step as a whole: MarkRead, MarkManaged, MarkRejected, RecordResult and SignalizeAnomaly. It also covers the counters with RegisterSendRetry and RegisterCorruptedFileRetry, and the notes with AppendNote. Every operation writes through the existing public setters, which call SetPropertyValue. XPO therefore still tracks every change and saves it with the object, with no new persistence path.

I considered changing the DateTime fields to DateTime? so that "not yet" always means null. That would change the column types and the values already stored, and callers that read or compare these values today would break. Keeping the stored format and putting the interpretation into computed properties gives the same clarity without touching the schema. The state properties carry [NonPersistent], as CashRegisterCode already does. They are getter-only, so XPO would not map them anyway, but the attribute makes the intent explicit and guards against a setter being added later.

IsRejected deserves care. A rejection can be signalled in two ways. One is FileStatus set to the rejected code, which callers do with "REJ". The other is RejectTime being set, which another caller does without touching the status. If I keyed on only one of them, some genuinely rejected files would report false. So IsRejected is true when either holds.

The "REJ" literal becomes a public constant, RejectedFileStatus. MarkRejected and IsRejected then share one spelling, and the value still fits the three-character FileStatus column. The stored text stays exactly "REJ", so existing rows and any query filtering on that code keep matching. I add no other status codes, because only this one is evident.

MarkManaged keeps the first-wins rule that callers apply today. If ManagedTime already has a value, the call leaves it alone. That way a repeated pass over the same file does not move the managed moment forward.

MarkRejected and RecordResult write their timestamp and, for FileStatus in the first case, always write. A null resultCode, description or result file argument leaves the stored value untouched. This lets a caller mark a file rejected without wiping a code recorded earlier. SignalizeAnomaly treats a null response the same way, since the reason is usually known before the answer arrives.

ProcessingDuration returns null unless the file has been both read and managed. It then returns ManagedTime.Value minus ReadTime. Take a file with ReadTime 10:00:00 and ManagedTime 10:02:30 on the same day. Today a caller must check ManagedTime.HasValue, compare ReadTime against DateTime.MinValue and subtract. With the new property it reads 00:02:30 directly. If ReadTime were still MinValue, the naive subtraction would give a span of roughly two thousand years. The property returns null instead. If clocks are skewed and ManagedTime precedes ReadTime, the duration comes out negative. I leave that visible rather than clamping it, because hiding it would mask bad data.

The counter methods increment through the property setter and return the new value. The setter means XPO sees the change. A caller that still writes CorruptedFileRetriesCount++ keeps working, because the property and its setter are unchanged. For a fresh object, one call to RegisterSendRetry returns 1, and a second returns 2. The comment on the counter fields has to change, since it now claims nothing in the class raises them.

AppendNote ignores null or empty input. When Notes is empty it stores the note as is. Otherwise it joins the existing text and the note with Environment.NewLine. With Notes holding "AdE", appending "retry" gives "AdE" followed by a line break and "retry" under the new lines. Today the caller's plain assignment would leave only "retry". Direct assignment through the Notes setter is still available for callers that want to replace the text.

Nothing existing is renamed, and no attribute, size or association changes. Callers that construct DeviceFiles with a session, set properties one by one, or read ManagedTime.HasValue behave exactly as before. The computed CashRegisterCode and StoreName are untouched. I also refresh the file's header comment and the comments on ManagedTime, RejectTime, FileStatus and SignalizeAnomalyTime. They now point at the operations that fill those fields and the properties that interpret them.

A test should pin down several behaviours. A new object reports false for every state property and null for ProcessingDuration. MarkManaged called twice keeps the first time. IsRejected is true after setting only RejectTime, and also after setting only FileStatus to "REJ". MarkRejected with a null description keeps a previously stored one. The retry methods return 1 then 2. AppendNote on "AdE" produces the two-line text, and AppendNote with an empty string leaves Notes unchanged.

@@ -5,7 +5,9 @@
  * SetPropertyValue, so XPO sees each change and saves it with the object. Issues, day headers and
  * lottery receipts hang off a file through aggregated associations. Two computed properties find
  * the store and cash register through the first day header or, failing that, through the owning
- * device.
+ * device. On top of the raw fields the class reads each lifecycle step (read, managed, rejected,
+ * answered, anomaly flagged) through one consistent check, and offers operations that record a
+ * whole step at once, count retries and append notes, all through the same tracked setters.
  */
 namespace SMART.DataLayer.DevMon
 {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Only ManagedTime is nullable; the other DateTime fields are value types that read
-        /// DateTime.MinValue until set, so for them "not yet" means MinValue, not null.
+        /// DateTime.MinValue until set, so for them "not yet" means MinValue, not null. The state
+        /// properties (IsRead, IsManaged, IsRejected, HasResult, IsAnomalySignalized) hide this
+        /// difference from callers.
         /// </summary>
         private DateTime? fManagedTime = null;
 
@@ -64,13 +68,23 @@
         private string fSignalizeAnomalyReason = null;
 
         /// <summary>
-        /// Both retry counters start at zero on a new object; nothing in this class changes them.
+        /// Both retry counters start at zero on a new object; in this class only RegisterSendRetry
+        /// and RegisterCorruptedFileRetry raise them.
         /// </summary>
         private int fSendFileRetriesCount = 0;
 
         private int fCorruptedFileRetriesCount = 0;
         #endregion Members
 
+        #region Status codes
+
+        /// <summary>
+        /// FileStatus value of a rejected file; it fits the three-character FileStatus column.
+        /// </summary>
+        public const string RejectedFileStatus = "REJ";
+
+        #endregion Status codes
+
         /// <summary>
         /// XPO builds and loads instances through this constructor, so every object belongs to the
         /// given session.
@@ -93,6 +107,68 @@
         /// </summary>
         [NonPersistent]
         public bool IsNewFile { get; set; }
+
+        /// <summary>
+        /// True once ReadTime holds a real moment; DateTime.MinValue counts as not read yet.
+        /// </summary>
+        [NonPersistent]
+        public bool IsRead
+        {
+            get { return ReadTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once ManagedTime has a value.
+        /// </summary>
+        [NonPersistent]
+        public bool IsManaged
+        {
+            get { return ManagedTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when FileStatus carries the rejected code or RejectTime holds a real moment; both
+        /// are checked because either can be written without the other.
+        /// </summary>
+        [NonPersistent]
+        public bool IsRejected
+        {
+            get { return FileStatus == RejectedFileStatus || RejectTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once ResultCreateTime holds a real moment.
+        /// </summary>
+        [NonPersistent]
+        public bool HasResult
+        {
+            get { return ResultCreateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once SignalizeAnomalyTime holds a real moment.
+        /// </summary>
+        [NonPersistent]
+        public bool IsAnomalySignalized
+        {
+            get { return SignalizeAnomalyTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time between reading and managing the file, or null until both have happened. A clock
+        /// skew that puts ManagedTime before ReadTime shows up as a negative span.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? ProcessingDuration
+        {
+            get
+            {
+                if (!IsRead || !ManagedTime.HasValue)
+                    return null;
+
+                return ManagedTime.Value - ReadTime;
+            }
+        }
 
         /// <summary>
         /// Uses the first linked day header's cash register when any header exists, else the
@@ -189,7 +265,7 @@
 
         /// <summary>
         /// A single-column index on status, separate from the composite one that starts with
-        /// DeviceId; also limited to three characters.
+        /// DeviceId; also limited to three characters. MarkRejected writes RejectedFileStatus here.
         /// </summary>
         [Indexed(Name = "IX_DeviceFiles_FileStatus")]
         [Size(3)]
@@ -236,12 +312,18 @@
             set { SetPropertyValue<DateTime>("ReadTime", ref fReadTime, value); }
         }
 
+        /// <summary>
+        /// Null until the file is managed; MarkManaged keeps the first value it finds here.
+        /// </summary>
         public DateTime? ManagedTime
         {
             get { return fManagedTime; }
             set { SetPropertyValue<DateTime?>("ManagedTime", ref fManagedTime, value); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue until the file is rejected; MarkRejected sets it together with the status.
+        /// </summary>
         public DateTime RejectTime
         {
             get { return fRejectTime; }
@@ -280,6 +362,9 @@
             set { SetPropertyValue<string>("AdEStatus", ref fAdEStatus, value); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue until an anomaly is flagged; SignalizeAnomaly sets it with the reason.
+        /// </summary>
         public DateTime SignalizeAnomalyTime
         {
             get { return fSignalizeAnomalyTime; }
@@ -313,6 +398,113 @@
             set { SetPropertyValue<int>("CorruptedFileRetriesCount", ref fCorruptedFileRetriesCount, value); }
         }
         #endregion Properties
+
+        #region Lifecycle
+
+        /// <summary>
+        /// Records the moment the file was read.
+        /// </summary>
+        public void MarkRead(DateTime readTime)
+        {
+            ReadTime = readTime;
+        }
+
+        /// <summary>
+        /// Records the moment the file was managed. The first recorded moment wins: a file that
+        /// already has a ManagedTime keeps it.
+        /// </summary>
+        public void MarkManaged(DateTime managedTime)
+        {
+            if (ManagedTime.HasValue)
+                return;
+
+            ManagedTime = managedTime;
+        }
+
+        /// <summary>
+        /// Rejects the file: sets FileStatus to RejectedFileStatus and RejectTime to the given
+        /// moment. A null resultCode or resultDescription leaves the stored value as it is.
+        /// </summary>
+        public void MarkRejected(DateTime rejectTime, string resultCode, string resultDescription)
+        {
+            FileStatus = RejectedFileStatus;
+            RejectTime = rejectTime;
+
+            if (resultCode != null)
+                ResultCode = resultCode;
+
+            if (resultDescription != null)
+                ResultDescription = resultDescription;
+        }
+
+        /// <summary>
+        /// Records the result returned for the file and when it was created. Null arguments leave
+        /// the stored values as they are.
+        /// </summary>
+        public void RecordResult(string resultCode, string resultDescription, string resultFileName, string resultFileContent, DateTime resultCreateTime)
+        {
+            if (resultCode != null)
+                ResultCode = resultCode;
+
+            if (resultDescription != null)
+                ResultDescription = resultDescription;
+
+            if (resultFileName != null)
+                ResultFileName = resultFileName;
+
+            if (resultFileContent != null)
+                ResultFileContent = resultFileContent;
+
+            ResultCreateTime = resultCreateTime;
+        }
+
+        /// <summary>
+        /// Flags an anomaly on the file. The response is often not known yet, so a null response
+        /// leaves the stored one as it is.
+        /// </summary>
+        public void SignalizeAnomaly(DateTime signalizeTime, string reason, string response)
+        {
+            SignalizeAnomalyTime = signalizeTime;
+            SignalizeAnomalyReason = reason;
+
+            if (response != null)
+                SignalizeAnomalyResponse = response;
+        }
+
+        /// <summary>
+        /// Counts one more send attempt and returns the new count.
+        /// </summary>
+        public int RegisterSendRetry()
+        {
+            SendFileRetriesCount = SendFileRetriesCount + 1;
+            return SendFileRetriesCount;
+        }
+
+        /// <summary>
+        /// Counts one more attempt on a corrupted file and returns the new count.
+        /// </summary>
+        public int RegisterCorruptedFileRetry()
+        {
+            CorruptedFileRetriesCount = CorruptedFileRetriesCount + 1;
+            return CorruptedFileRetriesCount;
+        }
+
+        /// <summary>
+        /// Adds a note after the existing ones, on a new line. Null or empty notes are ignored;
+        /// assigning Notes directly still replaces the whole text.
+        /// </summary>
+        public void AppendNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return;
+
+            if (string.IsNullOrEmpty(Notes))
+                Notes = note;
+            else
+                Notes = Notes + Environment.NewLine + note;
+        }
+
+        #endregion Lifecycle
 
 
         /// <summary>
